The document details object carries a list of signature slot types next to separate slot lists, but it cannot say which of those types have any slots. A screen has to match types to lists itself and guard against an empowerment list that was never loaded. We want the details to give the slot count for a type and the listed types worth showing, in their given order. Preapprovement slots count towards the approvement section, personal acquaintance towards acquaintance. Assigned values and the transferred data must stay as they are.

Today the class is a plain bundle: its header says it holds no logic and that every value is assigned from outside. SignatureSlotListTypes is a bare list of types, and the slots live in separate properties, one list per kind. Nothing connects a type to its list, so any code that wants to hide an empty section has to write that mapping itself. Empowerment makes this worse: it is declared non-nullable but initialised with default!, so reading its Count before anyone assigns it throws a NullReferenceException, and the compiler gives no hint of it.

That null is an ordinary state. The query handler assigns Empowerment only when SignatureSlotListTypes contains SignatureSlotListType.Empowerment, so a document without that type leaves the server with the property still null. The handler also fills Preapprovement next to Approvement and PersonalAcquaintance next to Acquaintance, probably under the check for the main type alone. A listed Approvement may therefore stand for two lists, and a screen that looks only at the main one could hide a section that does have content.

I could give Empowerment an empty list as its initial value, but that changes what is serialised for documents without empowerment, from null to an empty array, and existing clients may rest on the difference. It would not fully help either, because a client that receives an explicit null would probably have it assigned over the initial value. So I leave the property alone and absorb the null where the count is taken. For the same reason the new members are methods and not get-only properties: the client reads this object as JSON, serialisers commonly write public properties, and methods keep the payload as it is.

I want two levels. GetSlotCount answers for exactly one type, so Approvement and Preapprovement stay distinguishable for a caller that shows numbers. HasSectionSlots answers for a section, where Approvement also looks at Preapprovement and Acquaintance also looks at PersonalAcquaintance, while every other type relies on its own count. GetFilledSections then filters SignatureSlotListTypes with that check. List already offers FindAll, which keeps the order and returns a new list, so the assigned one is untouched and no extra import is needed.

Take a document whose types are Approvement and Acquaintance, with no approvement slots, two preapprovement slots, both acquaintance lists empty and Empowerment null. Under the present lines a screen gets the two types and nothing that says Acquaintance is empty, and Empowerment.Count throws. With the new methods, GetSlotCount gives 0 for Approvement, 2 for Preapprovement and 0 for Empowerment, and GetFilledSections returns only Approvement. With types Empowerment and Implementation holding three slots and one slot, it returns both, Empowerment first.

A type without a list here counts as 0 and does not throw. An installed client may meet a type that a later server introduces, and leaving out one section is better than failing to open the document. The price is that a new kind of slot list stays hidden until someone adds it to the switch, so the method comment has to state the rule. An empty SignatureSlotListTypes simply gives an empty result. A type that is not listed never appears among the filled sections, even if its list has slots, because the listed types still decide what may be shown.

The comments need care as well. The header's claim of no logic becomes false, and the remark on Empowerment should say that the count accepts null. Tests should pin down the null Empowerment, the section kept alive by Preapprovement alone and the one kept alive by PersonalAcquaintance alone, the preserved order, and an undefined type giving 0. A serialisation check that no new fields appear is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Bundles everything a document details screen receives in one object: the document, its signature
  * slot lists by kind, the available commands and queries, discussion counters, tags and display
- * flags. It holds no logic, and every value is assigned from outside.
+ * flags. Every value is assigned from outside. The only logic is a few read-only methods that tell
+ * which signature sections have slots; they are methods, not properties, so that they never become
+ * part of the serialized data.
  */
 using Demands.Mobile.DTO.Command;
 using Demands.Mobile.DTO.OrgStructure.Employee;
@@ -27,6 +29,7 @@
         public List<ImplementationSlotMobileDTO> Implementation { get; set; } = new();
         /// <summary>
         /// Unlike the other lists, which start empty, Empowerment starts null until it is assigned.
+        /// GetSlotCount accepts that and reports 0.
         /// </summary>
         public List<EmpowermentSlotMobileDTO> Empowerment { get; set; } = default!;
         public List<PreapprovementSlotMobileDTO> Preapprovement { get; set; } = new();
@@ -47,6 +50,9 @@
         public bool CanSendDiscussionMessage { get; set; }
         public List<TagMobileDTO> Tags { get; set; } = new();
         public Guid ProfileId { get; set; }
+        /// <summary>
+        /// The listed types, whether or not they have any slots. GetFilledSections narrows them down.
+        /// </summary>
         public List<SignatureSlotListType> SignatureSlotListTypes { get; set; } = new();
         /// <summary>
         /// Optional, and it stays null when not assigned.
@@ -55,5 +61,32 @@
         public bool ShowScratchViewer { get; set; }
         public bool OpenScratchViewer { get; set; }
         public bool CanEditTags { get; set; }
+        /// <summary>
+        /// Number of slots in the list of exactly this type. A type without a list here counts as 0.
+        /// </summary>
+        public int GetSlotCount(SignatureSlotListType type) => type switch
+        {
+            SignatureSlotListType.Approvement => Approvement.Count,
+            SignatureSlotListType.Preapprovement => Preapprovement.Count,
+            SignatureSlotListType.Acquaintance => Acquaintance.Count,
+            SignatureSlotListType.PersonalAcquaintance => PersonalAcquaintance.Count,
+            SignatureSlotListType.Implementation => Implementation.Count,
+            SignatureSlotListType.Empowerment => Empowerment?.Count ?? 0,
+            _ => 0
+        };
+        /// <summary>
+        /// Whether the section of this type has anything to show. Preapprovement belongs to the
+        /// approvement section, and personal acquaintance to the acquaintance section.
+        /// </summary>
+        public bool HasSectionSlots(SignatureSlotListType type) => type switch
+        {
+            SignatureSlotListType.Approvement => Approvement.Count + Preapprovement.Count > 0,
+            SignatureSlotListType.Acquaintance => Acquaintance.Count + PersonalAcquaintance.Count > 0,
+            _ => GetSlotCount(type) > 0
+        };
+        /// <summary>
+        /// The types from SignatureSlotListTypes whose section has slots, in the same order.
+        /// </summary>
+        public List<SignatureSlotListType> GetFilledSections() => SignatureSlotListTypes.FindAll(HasSectionSlots);
     }
 }
